Balance changes on a member can only be made blindly today. Money can be added, and a negative amount can be added, without any check, so a bet or a withdrawal can leave a balance below zero. The frozen amount for pending withdrawals can only be overwritten with a value worked out elsewhere. Two requests at the same moment can both pass a balance check made in code and overdraw the account. Taking money out, freezing it for a withdrawal, releasing it and paying it out should each happen in one step. Each step should refuse, and report that it refused, when the money is not there.

The class is the data access for the users table, and it holds two money columns: user_money, the available balance, and money_dongjie, the frozen part. The balance methods are few. AddMoney runs "UPDATE users SET user_money = user_money + @p1 WHERE user_id = @p0" with no condition at all. UpdateMoney_dongjie sets money_dongjie to whatever value it is given. Neither method returns anything, so a caller cannot tell whether a row changed.

This is where the problem comes from. To charge a member, a caller has to read the balance first, probably through GetUserByUserId, and compare it in C#. Then it calls AddMoney with a negative amount. The read and the write are two separate statements. Nothing in the UPDATE repeats the check, so it holds only as long as nobody else touches the row in between. Freezing money for a withdrawal is worse. The caller has to compute a new frozen total from a value it read earlier, write it back absolutely, and then take the same amount off user_money in a second call. Between those calls the two columns disagree, and if a second request runs in between, one of the writes is simply lost.

Here is a concrete case. A member has user_money 100 and money_dongjie 0, and two bets of 80 arrive together. Both read 100 and both pass the check. Both call AddMoney(u, -80), and the balance ends at -60. A single AddMoney(u, -150) from a careless caller gives -50 with no complaint. With conditional statements, the first deduction of 80 leaves 20. The second finds that 20 >= 80 is false, changes no row and reports false, and the balance stays at 20. A single deduction of 150 against 100 changes nothing and also reports false.

So the fix belongs in the SQL. Each movement becomes one UPDATE whose WHERE clause carries the sufficiency check. That makes the check and the write atomic in the database, and the number of changed rows tells the caller whether it happened. There are four movements. Deducting takes user_money down only when user_money >= amount. Freezing moves an amount from user_money to money_dongjie under the same condition. Unfreezing moves it back only when the frozen amount covers it. Paying out a frozen amount, once a withdrawal completes, removes it from money_dongjie only when it is covered. Each returns bool.

To learn whether the UPDATE matched, I need the affected row count. The only helpers this class calls to run SQL are QueryRow, Execute and Scalar, and Execute is used as a statement whose result is ignored everywhere. I would rather not rely on it returning a count. AddUser already shows the pattern that works here: Scalar with two statements joined by a semicolon, where the value of the trailing SELECT comes back. The SQL throughout is SQLite: datetime('now','localtime'), IFNULL, CAST AS INTEGER. So appending "; SELECT changes()" to the UPDATE and converting the scalar to an integer gives exactly the rows changed by that UPDATE on the same connection. I wrap this in one private helper so the four methods read as plain UPDATEs. The helper takes params object[] and passes the array on to Scalar. Scalar is almost certainly declared with params object[] itself, given how AddUser passes eight loose arguments to it, so the array is forwarded as the parameter list rather than as a single argument.

Other routes are open. I could read the row inside the class and then call Execute, but that reproduces the race in a new place. A transaction would need connection handling that this class does not do anywhere. I could also change AddMoney itself to refuse negative results. But AddMoney is called today from the user code as a plain void call with a possibly signed amount, and its behaviour must stay what it is. So AddMoney keeps its signature and its unconditional UPDATE. It gains only a comment saying it does no check and pointing to the deduction method. UpdateMoney_dongjie likewise stays. Its comment now says that it overwrites the frozen amount outright and that the moving methods are the safe way to freeze and release.

Frozen amounts need care with NULL. UpdateMoney_dongjie can write any value. A row created by AddUser does not list money_dongjie, so unless the column has a default it is probably NULL for many members. In SQLite, NULL >= 60 is NULL, which counts as false, and NULL + 60 stays NULL. So every expression that reads money_dongjie in the new statements goes through IFNULL(money_dongjie, 0). A fresh member can then be frozen, and the column holds a number afterwards. For user_money I keep the bare column, as AddMoney does, so both methods treat it the same way.

Non-positive amounts get an explicit answer. A deduction of -50 under "user_money >= @p1" would match whenever user_money is at least -50 and would add money, and a freeze of a negative amount would run in reverse. Each moving method therefore returns false at once when the amount is not greater than zero, without touching the database. A caller that wants to credit money keeps using AddMoney.

I also add a small read method that returns only user_money and money_dongjie for a member, or null if there is none. After a refused deduction a caller usually wants to report the current balance. Pulling the whole row with SELECT * just for two columns is wasteful, and the name makes the intent plain. The class summary gains a sentence saying which column is which, since the code alone never says that money_dongjie is the frozen part.

Here is a full withdrawal on the first example. The member starts at 100 / 0. FreezeMoney(u, 60) gives 40 / 60 and returns true. If the withdrawal is rejected, UnfreezeMoney(u, 60) gives 100 / 0. If it is paid, PayFrozenMoney(u, 60) gives 40 / 0. A second PayFrozenMoney(u, 60) finds 0 >= 60 false and returns false, so a doubled confirmation cannot pay twice. A freeze of 60 against a user_money of 40 returns false and leaves 40 / 0.

There is a floating point edge. The amounts are doubles, so a balance built up as 0.1 + 0.7 may sit just below 0.8, and a deduction of exactly 0.8 would then be refused. This matches how AddMoney already stores doubles, and I leave rounding policy to the callers rather than picking a precision here. A user_id that does not exist simply matches no row and returns false, which is the right answer too.

Nothing existing changes behaviour. GetUserByUserId, GetUserByToken, AddUser, UpdateToken, AddMoney and UpdateMoney_dongjie keep their SQL and signatures. Every line that uses this class today compiles as before and gets the same results. The new methods are additions that the service code can move to one call at a time.

A test should pin down several things. A deduction larger than the balance returns false and leaves the balance unchanged. One equal to the balance succeeds and leaves zero. Zero and negative amounts return false without effect. Freeze then unfreeze restores both columns exactly. Freeze then pay leaves money_dongjie at zero and user_money reduced. Paying twice succeeds only once. A member whose money_dongjie is NULL can be frozen. Finally, two sequential deductions that together exceed the balance succeed once and fail once.

@@ -3,13 +3,22 @@
 namespace ClsDatabase
 {
     /// <summary>
-    /// 会员 (table users)
+    /// 会员 (table users). user_money is the available balance and money_dongjie the part frozen
+    /// for pending withdrawals; the balance methods move money between them in one statement.
     /// </summary>
     public class CDBUser : CDBServer
     {
         public DataRow GetUserByUserId(string user_id)
         {
             return QueryRow("SELECT * FROM users WHERE user_id = @p0", user_id);
+        }
+
+        /// <summary>
+        /// The member's balance: one row of user_money (available) and money_dongjie (frozen), or null.
+        /// </summary>
+        public DataRow GetMoney(string user_id)
+        {
+            return QueryRow("SELECT user_money, IFNULL(money_dongjie, 0) AS money_dongjie FROM users WHERE user_id = @p0", user_id);
         }
 
         /// <summary>
@@ -40,14 +49,66 @@
             Execute("UPDATE users SET token = @p1, login_type = @p2, login_time = datetime('now','localtime') WHERE user_id = @p0", user_id, token, login_type);
         }
 
+        /// <summary>
+        /// Adds money to the available balance without any check: a negative amount may leave
+        /// the balance below zero. Use DeductMoney to take money out.
+        /// </summary>
         public void AddMoney(string user_id, double money)
         {
             Execute("UPDATE users SET user_money = user_money + @p1 WHERE user_id = @p0", user_id, money);
         }
 
+        /// <summary>
+        /// Takes money from the available balance only if the balance covers it.
+        /// False, and nothing changed, if it does not, the member does not exist or money is not positive.
+        /// </summary>
+        public bool DeductMoney(string user_id, double money)
+        {
+            if (money <= 0)
+                return false;
+            return ExecuteChanged("UPDATE users SET user_money = user_money - @p1 WHERE user_id = @p0 AND user_money >= @p1", user_id, money);
+        }
+
+        /// <summary>
+        /// Sets the frozen amount outright. FreezeMoney, UnfreezeMoney and PayFrozenMoney move
+        /// amounts instead and keep user_money and money_dongjie consistent.
+        /// </summary>
         public void UpdateMoney_dongjie(string user_id, double money)
         {
             Execute("UPDATE users SET money_dongjie = @p1 WHERE user_id = @p0", user_id, money);
+        }
+
+        /// <summary>
+        /// Moves money from the available balance to the frozen one (a withdrawal is pending)
+        /// only if the available balance covers it. False, and nothing changed, otherwise.
+        /// </summary>
+        public bool FreezeMoney(string user_id, double money)
+        {
+            if (money <= 0)
+                return false;
+            return ExecuteChanged("UPDATE users SET user_money = user_money - @p1, money_dongjie = IFNULL(money_dongjie, 0) + @p1 WHERE user_id = @p0 AND user_money >= @p1", user_id, money);
+        }
+
+        /// <summary>
+        /// Moves money from the frozen balance back to the available one (a withdrawal is rejected)
+        /// only if the frozen balance covers it. False, and nothing changed, otherwise.
+        /// </summary>
+        public bool UnfreezeMoney(string user_id, double money)
+        {
+            if (money <= 0)
+                return false;
+            return ExecuteChanged("UPDATE users SET money_dongjie = IFNULL(money_dongjie, 0) - @p1, user_money = user_money + @p1 WHERE user_id = @p0 AND IFNULL(money_dongjie, 0) >= @p1", user_id, money);
+        }
+
+        /// <summary>
+        /// Removes money from the frozen balance (a withdrawal is paid) only if the frozen balance
+        /// covers it. False, and nothing changed, otherwise.
+        /// </summary>
+        public bool PayFrozenMoney(string user_id, double money)
+        {
+            if (money <= 0)
+                return false;
+            return ExecuteChanged("UPDATE users SET money_dongjie = IFNULL(money_dongjie, 0) - @p1 WHERE user_id = @p0 AND IFNULL(money_dongjie, 0) >= @p1", user_id, money);
         }
 
         public void UpdateOnlineTime(string user_id)
@@ -149,5 +210,13 @@
         {
             Execute("UPDATE users SET chedan = @p1 WHERE user_id = @p0", user_id, chedan);
         }
+
+        /// <summary>
+        /// Runs one UPDATE and tells whether it changed a row.
+        /// </summary>
+        private bool ExecuteChanged(string sql, params object[] args)
+        {
+            return System.Convert.ToInt32(Scalar(sql + "; SELECT changes()", args)) > 0;
+        }
     }
 }
